The secret map puzzle only rotates the held piece one way. A piece three quarter turns from upright needs three separate spins before it fits. With the mouse, a right click should turn the piece the opposite way, so the mouse player can reach any orientation in at most two turns.

While a piece is held and no spin is running, pressing Go sets RotTimer to 0. It stores the current eulerAngles.z in RotLast and sets RotTarget to that angle plus 90. The tween branch then drives the angle from RotLast to RotTarget with Mathf.SmoothStep over a quarter of a second. Go is the only way to start a turn, so every turn goes the same way. A piece spawned at 90 needs three Go presses, 90 → 180 → 270 → 360, before the auto-place check for z < 1 or z > 359 can pass. Going back the other way would take one turn.

The three lines that start a turn hold everything that decides direction. I will move them into a small StartRotation method that takes the signed amount. Go calls it with 90, and a new branch calls it with -90. The input for the new branch is a right click, Input.GetMouseButtonDown(1), allowed only when Globals.CtrlType is "Mouse". The file already reads Input.mousePosition in that mode, so this uses the same API. I won't add a controller binding, because the only actions the file uses are Move, Go and Close. Go and Close already have jobs, and Move moves the piece. The new branch sits under the same RotTimer < RotTime guard as Go, so a click during a spin is ignored just like Go is. I will update the nearby comments to say so.

Negative targets are safe. SmoothStep just blends from one value to the other, so 0 → -90 works. Unity normalises a negative z to 270, so the next read of eulerAngles.z gives a value in 0–360 as before. The auto-place check is unchanged and still sees 0 or values near 360. Take a piece at 90. Right click gives RotLast 90 and RotTarget 0, and it places after one turn. Go still gives 90 → 180, exactly as today. The first automatic placement uses its own RotLast path and does not touch this code.

A test should check two things in mouse mode. A right-click turn from 90 lands near 0 and triggers placement. Go still adds 90. A right click with a non-mouse control type should do nothing.

@@ -118,20 +118,18 @@
                     ActivePiece.anchoredPosition = ((Vector2)Camera.main.WorldToScreenPoint(CursorPos) - Offset) / GetComponent<RectTransform>().localScale.x;
                 }
 
-                //rotate with confirm, snapping to a net 90 degrees  (floating point errors 359 = 360
+                //rotate with confirm (or right click on mouse to turn back), snapping to a net 90 degrees  (floating point errors 359 = 360
                 if (RotTimer < RotTime)  //tween a rotation animation
                 {
-                    // At 4 per second a quarter turn takes 0.25 s, and Go is ignored until it
-                    // finishes.
+                    // At 4 per second a quarter turn takes 0.25 s, and Go or right click is
+                    // ignored until it finishes.
                     RotTimer += 4 * Time.deltaTime;
                     ActivePiece.eulerAngles = new Vector3(0, 0, Mathf.SmoothStep(RotLast, RotTarget, RotTimer));
                 }
                 else if (Globals.actions.Go.WasPressed)  //input to start the roation
-                {
-                    RotTimer = 0;
-                    RotLast = ActivePiece.eulerAngles.z;
-                    RotTarget = ActivePiece.eulerAngles.z + 90;
-                }
+                    StartRotation(90);
+                else if (Globals.CtrlType == "Mouse" && Input.GetMouseButtonDown(1))  //right click spins the other way
+                    StartRotation(-90);
 
                 //allow you to move off the grid but keep it floating near your cursor
                 ActivePiece.anchoredPosition = new Vector2(Mathf.Clamp(ActivePiece.anchoredPosition.x, -200, 200), Mathf.Clamp(ActivePiece.anchoredPosition.y, -70, 70));
@@ -148,6 +146,14 @@
                 AC.SetTrigger("hide");
             }
         }
+    }
+
+    //begin a quarter turn tween by the given signed amount, picked up by the tween in Update
+    void StartRotation(float Amount)
+    {
+        RotTimer = 0;
+        RotLast = ActivePiece.eulerAngles.z;
+        RotTarget = ActivePiece.eulerAngles.z + Amount;
     }
 
     private void PlacePiece() //code for when a piece is placed!
